A check object that sits in hr_pf_CheckObject loads completely blank when its employee has no hr_v_personInfo row, or its department has no department row. The code, principal, primary key and both state flags are lost along with the name, so a released or audited object looks unreleased and unaudited to whoever checks it. Such an object should load with everything its own row stores. Where no name can be found, the object code should appear as the name, so that messages still identify it. Objects whose name is found must load as they do today.

The constructor reads one hr_pf_CheckObject row and, in the same query, joins the table that supplies the display name: hr_v_personInfo for employees, department for everything else. Both joins are inner joins. The row being asked for is therefore returned only if the name record exists too, although the name is the only thing the constructor takes from the other side. The code, rPrincipal, the primary key and the two flags all belong to the check object's own row.

When the name record is missing, reader.Read() returns false and nothing is assigned. The strings stay null and both flags stay false, with no error. That is exactly what a code that is not in the table produces, so a caller cannot tell "this object does not exist" from "this object exists but its person record is gone". The comments beside the queries describe this behaviour, but I see no sign that anyone benefits from it: nothing is hidden, since the instance is still handed back, only empty.

The flags make this more than a display fault. Scoring code builds a CheckObject, throws when bReleaseState is false, and throws when bAuditState is true. For an orphaned row the first check refuses an object that has in fact been released, and the second, which would let an audited one through, is never reached. The text of both exceptions includes ObjectName, which is null here, so the brackets meant to hold the name come out empty.

Take table "T1" with a row whose rPerson is "1001", rPrincipal is "2002", and both flags are 1, while hr_v_personInfo has no "1001". Under the present query no row comes back, so ObjectCode, ObjectName, rPrincipal and PK_hr_pf_CheckObject are null and both flags are false. With a left join the row comes back with its B columns NULL: ObjectCode is "1001", rPrincipal is "2002", the primary key is filled, both flags are true, and ObjectName becomes "1001". A department row with cDepCode "D05" and no department record goes the same way and ends up named "D05".

The left join is the right tool because the WHERE clause in both queries filters only on A columns. No condition on B can quietly turn the outer join back into an inner one. When the name record does exist, a left join on the same key yields the same matches as before, so a person "1002" with a cPsn_Name still gets that name and the same flags. A code that is not in hr_pf_CheckObject still finds nothing and still gives the empty instance, which I leave alone because callers may rely on there being no exception.

The join change alone would leave the name as an empty string, because DBNull.Value.ToString() gives "". The row would load, but messages would still show empty brackets. The object code is the only identifier certain to be at hand at that point, having just been read from the same row, and it is what a user needs to find the record. So I fall back to the code whenever the name column is NULL.

I considered doing the fallback in SQL with ISNULL. In the employee query the select list is A.*, B.*, so adding an expression called cPsn_Name would put two columns of that name in the result, and I would have to rename one or spell out the view's columns. A second query for the name would also work, but the class already runs one query per object when building its lists, and this would add another. Deciding in C# after the read keeps each query a one-word change, and a small private helper gives both branches the same rule.

The helper tests for DBNull only, not for empty text. A name stored as an empty string therefore still loads as an empty string. There is one further effect: if the person or department record exists but its name column is itself NULL, ObjectName is "" today and will be the code afterwards. That is the same situation from the user's side, a name that cannot be found, so I want it treated the same way rather than distinguished by extra columns.

The list methods go through this constructor, so rows that have lost their name record will appear in them as filled entries where they used to be blank ones. The number of entries does not depend on the join, since an instance is created either way. The comments on the joins have to be rewritten because they state the old behaviour, and the summary at the top of the file should say that a missing name record no longer costs the whole row.

A test should pin down both branches with an orphaned row whose flags are 1, checking code, name, principal, key and both flags. Beside that I would keep a row with a proper name, a row whose name is an empty string, and a code that is absent from the table and must still come back empty. Any screen that treats a null ObjectCode as a sign of a departed employee would behave differently; I think that unlikely, but it still has to be checked.

@@ -2,10 +2,12 @@
  * Loads and updates rows of hr_pf_CheckObject, each of which ties one performance table to either
  * an employee or a department. A tableType of "1" selects the employee form, keyed by rPerson and
  * joined to hr_v_personInfo for the name. Any other value selects the department form, keyed by
- * cDepCode and joined to department. The list methods gather object codes from the table itself or
- * from PopedomToken access items, then build each CheckObject through the constructor, which runs
- * one more query per object. The static setters write flags straight to the database and do not
- * touch instances already loaded.
+ * cDepCode and joined to department. Both are outer joins that only supply the name: a row whose
+ * person or department record is missing still loads, with the object code standing in for the
+ * name. The list methods gather object codes from the table itself or from PopedomToken access
+ * items, then build each CheckObject through the constructor, which runs one more query per
+ * object. The static setters write flags straight to the database and do not touch instances
+ * already loaded.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 		/// </summary>
 		private string _PK_hr_pf_CheckObject;
 		private string _ObjectCode;
+		/// <summary>
+		/// Name of the person or department; holds the object code when no name can be found for
+		/// a row that is in the table.
+		/// </summary>
 		private string _ObjectName;
 		private string _rPrincipal;
 		/// <summary>
@@ -60,16 +66,17 @@
 			// the department branch.
 			if(tableType == "1")
 			{ 
-				// Because of the inner join, a person code with no hr_v_personInfo row finds
-				// nothing, just like a code that is not in the table.
-				string sql = string.Format("SELECT A.*, B.* FROM hr_pf_CheckObject A INNER JOIN hr_v_personInfo B ON A.rPerson = B.cPsn_Num WHERE A.fk_PK_hr_pf_PfTable={0} AND A.rPerson={1}", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(objectId));
+				// The left join keeps the row of a person code that has no hr_v_personInfo row,
+				// so its flags, principal and key still load; only a code that is not in the
+				// table finds nothing.
+				string sql = string.Format("SELECT A.*, B.* FROM hr_pf_CheckObject A LEFT JOIN hr_v_personInfo B ON A.rPerson = B.cPsn_Num WHERE A.fk_PK_hr_pf_PfTable={0} AND A.rPerson={1}", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(objectId));
 				SqlDataReader reader = SqlDb.GetDataReader(sql);
 				// Only the first matching row is read; with no match every field keeps its default
 				// (null strings, false flags) and no error is raised.
 				if(reader.Read())
 				{ 
 					_ObjectCode = reader["rPerson"].ToString();
-					_ObjectName = reader["cPsn_Name"].ToString();
+					_ObjectName = ReadObjectName(reader, "cPsn_Name", _ObjectCode);
 					_rPrincipal = reader["rPrincipal"].ToString();
 					_PK_hr_pf_CheckObject = reader["PK_hr_pf_CheckObject"].ToString();
 					if (reader["bAuditState"] == DBNull.Value)
@@ -93,13 +100,14 @@
 			}
 			else
 			{
-				// The inner join likewise drops a cDepCode that has no department row.
-				string sql = string.Format("SELECT A.*, B.cDepName FROM hr_pf_CheckObject A INNER JOIN department B ON A.cDepCode = B.cDepCode WHERE A.fk_PK_hr_pf_PfTable={0} AND A.cDepCode={1}", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(objectId));
+				// The left join likewise keeps a cDepCode that has no department row; cDepName is
+				// then NULL.
+				string sql = string.Format("SELECT A.*, B.cDepName FROM hr_pf_CheckObject A LEFT JOIN department B ON A.cDepCode = B.cDepCode WHERE A.fk_PK_hr_pf_PfTable={0} AND A.cDepCode={1}", SqlDb.QuotedStr(tableId), SqlDb.QuotedStr(objectId));
 				SqlDataReader reader = SqlDb.GetDataReader(sql);
 				if(reader.Read())
 				{ 
 					_ObjectCode = reader["cDepCode"].ToString();
-					_ObjectName = reader["cDepName"].ToString();
+					_ObjectName = ReadObjectName(reader, "cDepName", _ObjectCode);
 					_rPrincipal = reader["rPrincipal"].ToString();
 					_rDptCheckPsn = reader["rDptCheckPsn"].ToString();
 					_PK_hr_pf_CheckObject = reader["PK_hr_pf_CheckObject"].ToString();
@@ -122,6 +130,25 @@
 				}
 				reader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads the display name from the current row. The column is NULL when the joined person
+		/// or department record is missing, or when that record has no name; the object code is
+		/// returned then, so that messages can still identify the object. An empty name that is
+		/// really stored is returned as it is.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="nameColumn"></param>
+		/// <param name="objectCode"></param>
+		/// <returns></returns>
+		private static string ReadObjectName(SqlDataReader reader, string nameColumn, string objectCode)
+		{
+			if (reader[nameColumn] == DBNull.Value)
+			{
+				return objectCode;
+			}
+			return reader[nameColumn].ToString();
 		}
 
 		/// <summary>
